A Connector can only be used for one connection. After DisconnectSRV, calling ConnectToSRV again fails on the closed TcpClient, so the client has to build a new Connector and pass the buffer around again. Stopping reception depends on Thread.Abort, which newer .NET runtimes no longer support. ReceiveFromSRV also starts a second thread on the same stream if it is called twice.

A Connector should support repeated connect and disconnect cycles and offer a way to reconnect to the last server. Reception should stop cleanly and never run twice at once.

The constructor creates a single TcpClient, and the comment there admits the limitation: once DisconnectSRV closes it, it cannot connect again. ConnectToSRV calls tcpClient.Connect on that same field every time. After a disconnect, connectionOpen is false, so the "connection already established" guard lets the call through, and Connect is then called on a disposed client. Take ConnectToSRV("127.0.0.1", 5000), then DisconnectSRV(), then ConnectToSRV("127.0.0.1", 5000). Today the third call fails inside Connect. After the change it connects on a fresh client and connectionOpen is true again.

A failed Connect has the same weakness. If the first attempt throws a SocketException, the caller catches it and may want to retry. That retry runs on a socket that already went through a failed connect, which is not reliable. The cleanest rule is that every connection attempt gets its own TcpClient. ConnectToSRV closes the current one, which is harmless for a never-connected or already-closed client, and creates a new one right before Connect.

I keep creating a TcpClient in the constructor. ServerCheckConnected reads tcpClient.Connected and would hit a null field before the first connect otherwise. That client now only exists so that this check has something to ask. I update the comment to say so.

The second half of the lifecycle is the receive thread. DisconnectSRV calls receiveThread.Abort() before closing the stream. On .NET Core and later, Abort throws PlatformNotSupportedException. There the disconnect would fail before it ever reaches the stream. On the old framework, Abort can interrupt the Receiver at any point. The cooperative way is to close the stream first, which makes a Read that is blocked in the receive thread fail, and then Join the thread for a bounded time. The current comment argues the opposite order to avoid the thread being inside Read when the socket goes away. With the thread built to expect that exception, that situation is exactly what we want.

This only works if the exception in the receive thread does not take the process down. An unhandled exception on a worker thread ends the application. So the thread no longer runs receiver.Receive directly. It runs a small private method that calls Receive, which probably takes no arguments given how it is passed to Thread today, and catches whatever escapes. A volatile stopRequested flag is set by DisconnectSRV before it closes the stream. When the flag is set, the exception is the expected end and is swallowed. When it is not set, the server dropped the connection, and the method writes a line to the console in the same style as the other status messages. I pass the Receiver instance into that method rather than reading the field. A thread that outlives its Join timeout then still works on its own receiver, not on the one a reconnect has just created.

Resetting stopRequested happens in ReceiveFromSRV, not at the end of DisconnectSRV. If the Join times out and the flag were cleared right away, the late exception of the old thread would be reported as a lost connection. The new thread is also marked as a background thread, so an open connection no longer keeps the program alive on exit. Join uses a fixed timeout held in a constant. If the Receiver does not react to the closed stream in time, DisconnectSRV still returns instead of hanging the caller.

DisconnectSRV has one more trap once the server may have dropped the connection. GetStream throws InvalidOperationException when the client no longer counts as connected. A disconnect after the server went away would then fail and never close the TcpClient. I only fetch and close the stream while tcpClient.Connected is true. tcpClient.Close() always runs, and receiveThread is cleared after the Join. The final check, connectionOpen = tcpClient.Connected, and the "connection could not be disconnected" exception stay as they are.

ReceiveFromSRV currently starts a new thread on every call and keeps only the last one. Two calls leave two threads reading the same NetworkStream. Each gets fragments of the server's lines, and the first cannot be stopped by DisconnectSRV any more. Called before ConnectToSRV, the thread itself crashes in GetStream. Now ReceiveFromSRV throws "no connection to server established" when connectionOpen is false, using the same text as SendCmdToSRV. It throws "already receiving from server" while the previous receive thread is still alive. A thread that ended because the server closed the stream does not block a new start.

For reconnecting, ConnectToSRV remembers the address and port, but only after a successful connection. A failed attempt must not overwrite a known good target. The new public Reconnect method throws if there was never a connection. Otherwise it disconnects if a connection is still marked open, connects to the stored address and port, and restarts reception if it was started before. To know whether reception was started, I check whether receiveThread is non-null. Only DisconnectSRV clears that field, so a thread that died because the server dropped the connection still counts as "was receiving". That is the case where a reconnect matters most. I read this before calling DisconnectSRV, since DisconnectSRV clears the field.

An alternative the code suggests is to keep one TcpClient and only recreate it inside DisconnectSRV. That leaves the failed-connect case broken, and it spreads client creation over two methods. Another option is to tell callers to build a new Connector, as the comment does today. But the buffer, and whatever the client attached to this instance, would have to be carried over each time. That is exactly the awkwardness this change removes.

Behaviour callers can notice: ConnectToSRV works again after DisconnectSRV or after a failed attempt. DisconnectSRV no longer uses Abort and succeeds even when the server has already gone. ReceiveFromSRV now throws before a connection and while a receive thread is running. Reconnect is new. For the known test, nothing changes. A new Connector on an MsgBuffer(5) has connectionOpen false, so SendCmdToSRV("get:map") still throws the same Exception. The constructor still rejects a null buffer.

Tests should cover these cases. ReceiveFromSRV on an unconnected Connector throws. Reconnect on a Connector that never connected throws. MessageToBuffer and SendCmdToSRV keep their current behaviour. Against a local TcpListener, a test should connect, disconnect and connect again on one instance. It should also check that a second ReceiveFromSRV throws. It should check that DisconnectSRV returns and leaves GetConnectionOpen false, and that Reconnect after the listener side closed the socket yields a connected instance that receives again.

@@ -21,6 +21,13 @@
         private Sender sender;
         private Receiver receiver;
         private Thread receiveThread;
+        // Target of the last successful connection, used by Reconnect.
+        private String lastIpAdress;
+        private int lastPort;
+        // Set by DisconnectSRV before the stream is closed, so the receive thread knows that the
+        // exception from the closed stream is the expected end.
+        private volatile Boolean stopRequested;
+        private const int ReceiveJoinTimeoutMs = 2000;
 
         /// <summary>
         /// Standardkonstruktor
@@ -35,8 +42,8 @@
                 throw new Exception("A connector needs a buffer to store the received data in.");
             }
             bufferInterface = buffer;
-            // One TcpClient per Connector. Once DisconnectSRV closes it, it cannot connect again,
-            // so a new Connector is needed.
+            // Placeholder client, so ServerCheckConnected works before the first connection.
+            // ConnectToSRV replaces it, because a closed TcpClient cannot connect again.
             tcpClient = new TcpClient();
         }
 
@@ -59,6 +66,10 @@
             if(port <= 0 || port > Int32.MaxValue) {
                 throw new Exception("Port is not valid");
             }
+            // A TcpClient cannot be reused after Close or after a failed connect attempt,
+            // so every connection attempt gets its own client.
+            tcpClient.Close();
+            tcpClient = new TcpClient();
             tcpClient.Connect(ipAdress,port);
             // Connect itself throws SocketException on failure, which the client catches; the
             // Connected check is a second guard.
@@ -68,6 +79,9 @@
             {
                 throw new Exception("connection could not be established");
             }
+            // Only a working target is remembered for Reconnect.
+            lastIpAdress = ipAdress;
+            lastPort = port;
         }
 
         /// <summary>
@@ -80,20 +94,51 @@
             {
                 throw new Exception("no connection established to disconnect");
             }
-            // The receive thread is aborted before the stream closes, otherwise it would still be
-            // inside a blocking Read when the socket goes away.
+            // Closing the stream makes a Read that blocks in the receive thread fail; the thread
+            // treats that as a regular stop and ends. Thread.Abort is not used, newer runtimes do
+            // not support it. GetStream is only called while the socket still counts as connected,
+            // because it throws once the server has dropped the connection.
+            stopRequested = true;
+            if(tcpClient.Connected)
+            {
+                NetworkStream stream = tcpClient.GetStream();
+                stream.Close();
+            }
+            tcpClient.Close();
             if(receiveThread != null)
             {
-                receiveThread.Abort();
-            }
-            NetworkStream stream = tcpClient.GetStream();
-            stream.Close();
-            tcpClient.Close();
+                receiveThread.Join(ReceiveJoinTimeoutMs);
+                receiveThread = null;
+            }
             connectionOpen = tcpClient.Connected;
             Console.WriteLine("disconnected from Server");
             if(connectionOpen)
             {
                 throw new Exception("connection could not be disconnected");
+            }
+        }
+
+        /// <summary>
+        /// baut die Verbindung zum zuletzt verwendeten Server neu auf
+        /// startet den Empfang erneut, wenn er vorher gestartet wurde
+        /// </summary>
+        public void Reconnect()
+        {
+            if(lastIpAdress == null)
+            {
+                throw new Exception("no previous connection to reconnect to");
+            }
+            // receiveThread is only cleared by DisconnectSRV, so a receive thread that ended
+            // because the server went away still counts as started.
+            Boolean wasReceiving = receiveThread != null;
+            if(connectionOpen)
+            {
+                DisconnectSRV();
+            }
+            ConnectToSRV(lastIpAdress, lastPort);
+            if(wasReceiving)
+            {
+                ReceiveFromSRV();
             }
         }
 
@@ -151,18 +196,49 @@
         }
 
         /// <summary>
-        /// Must follow ConnectToSRV, because GetStream on an unconnected client throws inside the
-        /// new thread. Each call starts another thread, and only the last one is kept for
-        /// DisconnectSRV.
+        /// startet den Empfangsthread für die bestehende Verbindung
+        /// Must follow ConnectToSRV. Only one receive thread runs at a time; DisconnectSRV stops it.
         /// </summary>
         public void ReceiveFromSRV()
         {
-            receiver = new Receiver(tcpClient, bufferInterface);
-            receiveThread = new Thread(receiver.Receive);
+            if(!connectionOpen)
+            {
+                throw new Exception("no connection to server established");
+            }
+            if(receiveThread != null && receiveThread.IsAlive)
+            {
+                throw new Exception("already receiving from server");
+            }
+            stopRequested = false;
+            Receiver current = new Receiver(tcpClient, bufferInterface);
+            receiver = current;
+            receiveThread = new Thread(() => RunReceiver(current));
+            // Background thread, so an open connection does not keep the program alive.
+            receiveThread.IsBackground = true;
             Console.WriteLine("starting Thread to receive messages from Server");
             receiveThread.Start();
         }
 
+        /// <summary>
+        /// läuft im Empfangsthread
+        /// an exception from the closed stream ends the thread instead of the whole program
+        /// </summary>
+        /// <param name="current">Receiver of this thread</param>
+        private void RunReceiver(Receiver current)
+        {
+            try
+            {
+                current.Receive();
+            }
+            catch(Exception e)
+            {
+                if(!stopRequested)
+                {
+                    Console.WriteLine("receiving from Server stopped: " + e.Message);
+                }
+            }
+        }
+
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         protected void ObjectInvariant()
         {
